An unreadable save file can wipe out a good copy of the same slot. If the main file is damaged and its backup is fine, the next save pushes the damaged file over the backup, so the slot has no usable backup left. Restoring has the same flaw the other way round: a damaged backup is copied over the main file and reported as restored. A readable copy must never be overwritten by an unreadable one, and restoring an unreadable backup must fail and leave the main file alone. Ordinary saves should keep rotating as they do now.

The backup exists for the day the main file goes bad, and the class comment says as much: a primary file that cannot be read falls back to the backup. The write path does not follow that thought through. Once the new text is in the temporary file, the only question asked about the old main file is whether it exists. If it does, File.Replace moves it into the backup's place, whatever it contains. A damaged main file therefore takes the place of the very backup that was covering for it.

Take a slot whose main file was cut short to a single "{" and whose backup holds a good save from day 12. The player carries on from the backup and saves on day 13. Under the present lines the main file becomes day 13 and the backup becomes "{". Day 12 is gone, and if the day 13 file is damaged before another save, nothing readable is left. With the new lines the main file becomes day 13 and the backup still holds day 12, which is what someone relying on a backup expects.

The copying fallback is worse while it runs. It copies main over backup first, on the grounds that a failure between the two copies still leaves a readable save. That holds only if main was readable to begin with. With the "{" file, the first copy destroys the good backup, and a failure right after it leaves both files unreadable, with only the temporary file holding the new save. So the same decision has to govern both branches, and I compute it once, before the try.

The rule is narrow: leave the backup alone only when main cannot be read and the backup can. If main is readable it rotates as today, even over a readable backup, because it is the newer save. If neither can be read I also keep today's rotation. There is no good copy to protect then, and the damaged bytes at least stay on disk beside the new save. The one thing given up is the damaged main file itself when a good backup exists; it is dropped instead of being kept under the backup's name, and I think that is the right trade.

For the protected case I pass null as the backup path to File.Replace, which the standard library accepts as meaning that no backup is made. The alternative is to delete the damaged main file and then move the temporary file in, but that opens a moment with no main file at all and needs its own error handling. Keeping the single replace call preserves the existing shape, and the fallback merely skips its first copy.

RestoreBackup has the mirror image of the problem. It checks that the backup exists, then copies it over main and returns true. With a good day 13 main file and a backup of "{", it ruins the good file and claims success. The menu offers a restore only for slots it already regards as backup-only, so this mostly matters if the backup goes bad after the list was built, or for another caller. With the new check it returns false and main stays at day 13. The menu already answers false with "The backup could not be restored.", so nothing there needs to change.

Both places need the same test, so I put it in a small private helper next to Read that combines File.Exists with TryRead. Reusing TryRead matters, because a private notion of readable could drift from the one used for loading. The helper does not look at the schema, so a save from a newer version counts as readable and is not treated as damage. The cost is one extra parse of the old main file per save, and a second parse only when that one fails.

Tests should pin four cases: a damaged main with a good backup, where a write keeps the backup's content; a good main with a good backup, where the backup becomes the old main; both damaged, where the write still succeeds and the old main is rotated; and a restore from a damaged backup, which returns false and leaves main unchanged. The copying branch is harder to reach from a test, so it deserves a careful read instead.

@@ -34,7 +34,9 @@
     // File-per-slot store: every save is <slot>.json, the previous write is kept as <slot>.json.bak.
     //
     // Writing goes to a temporary file which is read back and validated BEFORE the backup is rotated
-    // and the live file replaced. A primary file that cannot be read falls back to the backup.
+    // and the live file replaced. A primary file that cannot be read falls back to the backup, and
+    // it is never rotated over a readable backup: the next write replaces it and leaves the backup
+    // as it is. In the same way an unreadable backup is never restored over the primary file.
     //
     // The id is the only part of the file name that ever came from the player, and it is validated here.
     public static class SaveStore
@@ -192,6 +194,13 @@
             }
         }
 
+        // True when the file exists and TryRead accepts it. The schema does not matter here: a save
+        // from a newer version is intact, even though Read refuses it.
+        private static bool IsReadable(string path)
+        {
+            return File.Exists(path) && TryRead(path, out string problem) != null;
+        }
+
         public static JsonObject Read(string id, out string problem)
         {
             problem = null;
@@ -257,16 +266,24 @@
                 }
                 else
                 {
+                    // The old main becomes the backup, unless it is unreadable while the backup is
+                    // not: rotating it then would destroy the only good copy of the earlier save.
+                    // When neither can be read there is nothing to protect, and the old main is
+                    // rotated as usual.
+                    bool keepBackup = !IsReadable(main) && IsReadable(backup);
+
                     // File.Replace moves temp into main and the old main into backup in one call,
-                    // overwriting the previous backup.
-                    try { File.Replace(temp, main, backup, true); }
+                    // overwriting the previous backup. With null as the backup path the old main
+                    // is dropped and the existing backup is not touched.
+                    try { File.Replace(temp, main, keepBackup ? null : backup, true); }
                     catch (Exception e)
                     {
-                        // Fall back to copying, keeping the previous file as the backup.
+                        // Fall back to copying, with the same choice of backup.
                         Log.Debug("File.Replace is not available (" + e.Message + "), copying instead.");
-                        // The old main is copied to backup before it is overwritten, so a failure
-                        // between the two copies still leaves a readable save.
-                        File.Copy(main, backup, true);
+                        // If either file was readable, the backup is readable before main is
+                        // overwritten, so a failure between the two copies still leaves a
+                        // readable save.
+                        if (!keepBackup) File.Copy(main, backup, true);
                         File.Copy(temp, main, true);
                         File.Delete(temp);
                     }
@@ -298,10 +315,11 @@
             }
         }
 
-        // Copies the backup over the main file.
+        // Copies the backup over the main file. A missing or unreadable backup is refused, and the
+        // main file is then left as it is.
         public static bool RestoreBackup(string id)
         {
-            if (!ValidId(id) || !File.Exists(BackupPath(id))) return false;
+            if (!ValidId(id) || !IsReadable(BackupPath(id))) return false;
             // The backup stays in place, so both files hold the same save afterwards.
             try { File.Copy(BackupPath(id), MainPath(id), true); return true; }
             catch (Exception e) { Log.Error("Restoring the backup of " + id + " failed: " + e.Message); return false; }
